Every timing in the selfie spot is fixed in code: the 1.5 second wait before the flash, the one second before the game pauses, the one second after sharing, and the 0.8 and 1 second steps before the level-complete screen. Designers cannot tune a spot, and they cannot keep the game running behind the selfie UI on spots where a full pause is unwanted. The pending pause also survives dismissal, so closing or sharing early can freeze the game with nothing on screen. Each spot should expose these timings and the pause choice, with today's values as defaults.

Right now the spot runs on literal delays. Entering the trigger calls Invoke("ShowSelfieEffect", 1.5f). ShowSelfieEffect freezes the player's animator, plays the flash, shows the UI and calls Invoke("TimeZero", 1), which drops Time.timeScale to 0. Share restores the time scale and invokes SelfieDone after 1f. On level-ending spots SelfieDone has the player controller run EndSelfieAction after 0.8 seconds and ShowCompleteLevel after 1 second. None of these numbers can be changed per spot, and the pause cannot be skipped at all.

The pause has a second problem. Nothing ever cancels the pending TimeZero. If the player dismisses the selfie through SelfieDone half a second after the flash, the UI hides and time is set to 1. Half a second later TimeZero still fires and sets the time scale to 0, with no UI left to resume from. Share has a similar trap. It sets the time scale to 1 and schedules SelfieDone on scaled time. If TimeZero lands in that window, the scheduled SelfieDone can never run, so the game stays paused. Once the pause delay becomes tunable, a longer value makes the SelfieDone window wider. The feature therefore has to cancel a pending pause.

I want serialized fields on the component for each delay: selfieDelay, pauseDelay, shareDoneDelay, endSelfieActionDelay and completeLevelDelay. I also want a bool, pauseGameDuringSelfie, that decides whether TimeZero is scheduled at all. Their initialisers are 1.5, 1, 1, 0.8, 1 and true, so every existing spot keeps its current behaviour without any change in the scene. The names are new, so nothing else depends on them. One test builds the component by setting SelfieUIEffect, SelfiePoint3DEffects, selfieToShare and isLevelCompleteOnSelfie by name and then calls Share. It still gets the default one second before SelfieDone and the default completion delays.

I considered a single "speed" multiplier for all the delays. The numbers do different jobs, though. One is the wait before the shot, one is how long the UI shows before the freeze, and two are the hand-off to the completion screen. A designer changing one of them usually does not want the others to scale with it. Separate fields cost little, and the existing comments already treat them as separate things.

Invalid values need guarding. Invoke with a negative delay behaves like zero, so clamping to zero in OnValidate only keeps the inspector honest. The completion order matters more. EndSelfieAction has to finish before ShowCompleteLevel, which is why the present comment speaks of letting the selfie action end first. OnValidate therefore raises completeLevelDelay to at least endSelfieActionDelay. Take a designer who enters 1.2 for the end step and leaves the default 1 for the completion step. The completion delay becomes 1.2, both calls are scheduled for the same moment, and Invoke order keeps EndSelfieAction first, probably. Under the present code that case cannot even be expressed.

When pauseGameDuringSelfie is false, ShowSelfieEffect freezes the animator and shows the UI, but it schedules no pause. The rest of the game keeps running until Share or SelfieDone. SelfieDone still sets the time scale to 1, which changes nothing in that case, and it still restores the animator speed. The Share comment about Invoke running on scaled time stays true and stays relevant when pausing is on.

For the cancellation, SelfieDone and Share both call CancelInvoke("TimeZero") before they touch the time scale. If nothing is pending the call does nothing. This holds for the test path, where Share is called on a component that never saw the trigger.

Here is an example with the defaults. The player enters, and at 1.5 seconds the flash happens. They tap Done at 2.0 seconds. Today TimeZero still fires at 2.5 seconds and the game freezes with the UI hidden. With the change, the pending pause is cancelled at 2.0 seconds and the time scale stays at 1. In a second example, a spot sets pauseDelay to 3 and the player shares at 1 second after the flash. Today the scheduled SelfieDone would run at 2 seconds, and TimeZero would still hit at 3 seconds and freeze the game with the UI hidden. With the change, Share cancels the pause, and SelfieDone runs one second after the tap.

The header comment and the comment in SelfieDone name the literal delays, so both need rewording to describe the defaults and the new behaviour. A test should pin down three things. Share followed by waiting longer than the old pause point leaves Time.timeScale at 1. A spot with pausing off never reaches a time scale of 0 after the flash. And completeLevelDelay is never below endSelfieActionDelay once OnValidate has run.

@@ -1,7 +1,9 @@
 /*
- * Selfie spot for the player. About 1.5 seconds after entry, the player's animator freezes, a
- * flash sound plays and the selfie UI appears. One second later the whole game pauses with a time
- * scale of 0. Share, or SelfieDone directly, resumes time, restores the animator and hides the UI.
+ * Selfie spot for the player. A configurable delay after entry (1.5 seconds by default), the
+ * player's animator freezes, a flash sound plays and the selfie UI appears. Unless pausing is
+ * turned off for this spot, a further delay later (one second by default) the whole game pauses
+ * with a time scale of 0. Share, or SelfieDone directly, cancels a pause that is still pending,
+ * resumes time, restores the animator and hides the UI.
  * On level-ending spots it also asks the player controller to end the selfie and show the
  * completion screen.
  */
@@ -27,6 +29,31 @@
     bool IsSelfieWithPenelopeMobile;
     [SerializeField]
     bool shouldCCTVmovementStop = true;
+    // Seconds between entering the spot and the flash.
+    [SerializeField]
+    float selfieDelay = 1.5f;
+    // When false the game keeps running while the selfie UI is shown.
+    [SerializeField]
+    bool pauseGameDuringSelfie = true;
+    // Seconds between the flash and the pause.
+    [SerializeField]
+    float pauseDelay = 1f;
+    // Seconds between sharing and closing the selfie.
+    [SerializeField]
+    float shareDoneDelay = 1f;
+    [SerializeField]
+    float endSelfieActionDelay = 0.8f;
+    [SerializeField]
+    float completeLevelDelay = 1f;
+
+    private void OnValidate() {
+        selfieDelay = Mathf.Max(0f, selfieDelay);
+        pauseDelay = Mathf.Max(0f, pauseDelay);
+        shareDoneDelay = Mathf.Max(0f, shareDoneDelay);
+        endSelfieActionDelay = Mathf.Max(0f, endSelfieActionDelay);
+        // The completion screen must not show before the selfie action has ended.
+        completeLevelDelay = Mathf.Max(endSelfieActionDelay, completeLevelDelay);
+    }
 
     private void Start() {
         hint = GameObject.FindGameObjectWithTag(Constant.TAG.HINT).GetComponent<HintManager>();
@@ -40,7 +67,7 @@
             // so both need the player to have entered first.
             playr_control = collidingObj.GetComponent<PlayerContoller>();
             this.GetComponent<Collider>().enabled = false;
-            Invoke("ShowSelfieEffect", 1.5f);
+            Invoke("ShowSelfieEffect", selfieDelay);
         }
     }
 
@@ -48,7 +75,9 @@
         playr_control.GetComponent<Animator>().speed = 0;
         FindObjectOfType<SoundManager>().PlaySound(SoundManager.SoundEfect.CAMERA_FLASH);
         SelfieUIEffect.SetActive(true);
-        Invoke("TimeZero", 1);
+        if(pauseGameDuringSelfie) {
+            Invoke("TimeZero", pauseDelay);
+        }
     }
 
     private void TimeZero(){
@@ -58,19 +87,22 @@
     public void Share() {
         Constant.ShareImage(Constant.PLAYSTOR_RATEUS,"Sophie Adventure", selfieToShare);
         // Invoke runs on scaled time, so the selfie's pause must end first.
+        CancelInvoke("TimeZero");
         Time.timeScale = 1;
-        Invoke("SelfieDone", 1f);
+        Invoke("SelfieDone", shareDoneDelay);
     }
 
     public void SelfieDone() {
+        // A pause still pending would otherwise freeze the game after the UI is gone.
+        CancelInvoke("TimeZero");
         Time.timeScale = 1;
         playr_control.GetComponent<Animator>().speed = 1;
         SelfieUIEffect.SetActive(false);
         if(isLevelCompleteOnSelfie) {
-            // The 0.8 and 1 second delays let the selfie action end before the level-complete
-            // screen shows.
-            playr_control.Invoke("EndSelfieAction", 0.8f);
-            playr_control.Invoke("ShowCompleteLevel", 1f);
+            // The two delays (0.8 and 1 second by default) let the selfie action end before the
+            // level-complete screen shows.
+            playr_control.Invoke("EndSelfieAction", endSelfieActionDelay);
+            playr_control.Invoke("ShowCompleteLevel", completeLevelDelay);
         }
         else {
             Debug.Log(string.Empty);
